The save tests repeat the same small steps by hand in many places, which makes the scenarios harder to read than they should be. The last-unlocked and last-played pairs are each spelled out as a full array comparison. The daily reward test checks "due" and "opened yesterday" as separate pairs of asserts in three spots. The Facebook test-user login is copied into two tests. Sending OnClick is written three times. I want each of these steps written once and reused, so the tests read as scenarios. Every check must stay exactly as strict as it is now.

The tests in this class already lean on small helpers. Make builds an inactive behaviour, Click builds one and sends OnClick, Finish plays a level, DaysBack moves the reward date, and Log records an event and returns its parameters. Several tests still repeat multi-line idioms inline, though, and those are the ones I want to fold into helpers of the same kind.

The most frequent repetition is the world and level pair. FinishLevelUnlocksByLevelAndStars compares against S.GetLastUnlockedLevel() three times: new[] { 0, 3 }, new[] { 1, 0 } and new[] { 2, 0 }. It also compares against S.GetLastPlay() twice: new[] { 1, 1 } and new[] { 2, 3 }. UnlockButtonsOpenEveryLevel compares against GetLastUnlockedLevel three more times: { 2, 3 }, { 0, 0 } and { 2, 3 }.

Each of these lines builds an array only to wrap two numbers that the reader has to pick out of the assert noise. Two helpers, LastUnlocked(w, l) and LastPlay(w, l), each make exactly the same Assert.Equal call with new[] { w, l } as the expected value. That lets the test say LastUnlocked(0, 3) three lines after the comment about seven stars not being enough for world 1.

I considered one generic pair helper that takes the actual array as a third argument. It would save one helper, but every call site would still name S.GetLastUnlockedLevel(), so little noise goes away. Two named helpers read better, and they match the style of Finish and DaysBack.

Take one example. After Finish(0, 3, 2), the current code checks that S.GetLastUnlockedLevel() equals new[] { 0, 3 }. LastUnlocked(0, 3) performs exactly that Assert.Equal, with the same expected sequence and the same call. At the end of the same test, S.SetLastPlay(1, 2) is followed by a check for { 2, 3 }. LastPlay(2, 3) still expects { 2, 3 } from S.GetLastPlay(), so the odd mapping that the test pins down stays pinned.

The daily reward test has the second pattern. Inside the loop, DaysBack(1) is followed by Assert.True on S.CheckDailyAvailable() and then Assert.True on S.OpennedYesterday(). After S.SaveToday() the same two calls are asserted false. After the loop, DaysBack(2) is followed by true and then false.

That is three pairs of the same two calls in the same order. A helper Daily(due, yesterday) asserts Assert.Equal(due, S.CheckDailyAvailable()) and then Assert.Equal(yesterday, S.OpennedYesterday()). Assert.Equal on two bools fails in exactly the cases Assert.True or Assert.False would.

I keep the call order inside the helper the same: availability first, then yesterday. CheckDailyAvailable may well touch stored state, since the opening comment stresses that checking twice does not make a reward due. Reordering the calls could therefore change what OpennedYesterday sees. For day 1 the loop still runs DaysBack(1), then Daily(true, true), then the d % 5 check against S.GetCurrentDay(), which gives 1. After saving it runs Daily(false, false). For the two-day gap it runs Daily(true, false) and then expects day 0, as before.

I deliberately leave the two opening Assert.False(S.CheckDailyAvailable()) lines alone. They never call OpennedYesterday. Routing them through the helper would add a new assertion about a fresh save whose answer I have not established. That is not a pure refactor.

The third pattern is the Facebook login. LogEventAddsSharedParameters and AnalyticsBucketsCoinsFriendsAndSpenders both set BHFacebook.Singleton.TestUser to a user with Id "1" and Name "A", then call Login with two empty callbacks. FacebookLogin() does exactly those two statements in that order, so the test user is still in place before Login runs.

In the logging test the surrounding lines stay put. The elements are set before the call and p = Log() comes right after it, so the expected ("0", "7", "1") for Facebook, LastLevelUnlocked and DayIntallGap still holds. For the theory row with count 26, gold and MaxFacebookFriendsPLaying are 26 and SpentMoney is 25. After FacebookLogin() and Log(), the expectation is still "26-50" for both buckets and "Dolphins" for the user type.

The last pattern is OnClick. Click builds the object and sends "OnClick". LevelUpStopsAtMaxTierAndAds then sends the same message by hand twice to press the button again. A Press(GameObject) helper sends OnClick and returns the object. Click becomes Press(Make<T>()) and the level-up test calls Press(go) twice, so the message name is spelled once.

Make still runs the optional setter while the object is inactive before activating it. Click passes no setter, so building the object and then sending the message happens in the same order as now. Click's return value is unchanged, which matters because UnlockButtonsOpenEveryLevel keeps the returned object and asserts it is destroyed after a frame.

All the helpers go next to Click, with doc comments in the same style as the existing ones, and they are static like the rest. The header comment describing Make and Click stays true, so no comment needs mending. The comments inside the tests describe behaviour rather than the assert form, so they also stay accurate.

No test gains or loses a check. Each helper performs precisely the assertions it replaces, on the same values, in the same sequence, so any failure that would have happened before still happens at the same point in the scenario.

@@ -40,11 +40,44 @@
             return go;
         }
 
-        static GameObject Click<T>() where T : MonoBehaviour, new()
-        {
-            GameObject go = Make<T>();
+        static GameObject Click<T>() where T : MonoBehaviour, new() => Press(Make<T>());
+
+        /// <summary>
+        /// Sends OnClick to an existing object, so a button built by Click can be pressed again.
+        /// </summary>
+        static GameObject Press(GameObject go)
+        {
             go.SendMessage("OnClick");
             return go;
+        }
+
+        /// <summary>
+        /// Compares the last unlocked level, as a world and level pair, with the expected one.
+        /// </summary>
+        static void LastUnlocked(int w, int l) => Assert.Equal(new[] { w, l }, S.GetLastUnlockedLevel());
+
+        /// <summary>
+        /// Compares the last played level, as a world and level pair, with the expected one.
+        /// </summary>
+        static void LastPlay(int w, int l) => Assert.Equal(new[] { w, l }, S.GetLastPlay());
+
+        /// <summary>
+        /// Checks whether a daily reward is due and then whether the last one was opened
+        /// yesterday, in that order.
+        /// </summary>
+        static void Daily(bool due, bool yesterday)
+        {
+            Assert.Equal(due, S.CheckDailyAvailable());
+            Assert.Equal(yesterday, S.OpennedYesterday());
+        }
+
+        /// <summary>
+        /// Logs in the Facebook test user, which the shared analytics parameters read.
+        /// </summary>
+        static void FacebookLogin()
+        {
+            BHFacebook.Singleton.TestUser = new BHFacebookUser { Id = "1", Name = "A" };
+            BHFacebook.Singleton.Login(() => { }, _ => { });
         }
 
         /// <summary>
@@ -206,14 +239,14 @@
             Finish(0, 3, 2);
             Assert.False(S.IsLevelUnlocked(1, 0));
             Assert.False(S.IsWorldUnlocked(1));
-            Assert.Equal(new[] { 0, 3 }, S.GetLastUnlockedLevel());
+            LastUnlocked(0, 3);
             // Raising level 1 from 1 to 2 stars gives world 0 a total of 3+2+1+2 = 8, enough for
             // world 1.
             Finish(0, 1, 2);
             Assert.True(S.IsLevelUnlocked(1, 0));
             Assert.False(S.IsLevelUnlocked(1, 1));
             Assert.False(S.IsWorldUnlocked(2));
-            Assert.Equal(new[] { 1, 0 }, S.GetLastUnlockedLevel());
+            LastUnlocked(1, 0);
             for (int l = 0; l < 4; l++)
             {
                 S.SetCurrentStarsLevel(1, l, l < 3 ? 3 : 1);
@@ -227,11 +260,11 @@
             Finish(2, 3, 3);
             // UnlockWorld opens level 0 of world 2; finishing its last level unlocks nothing
             // further.
-            Assert.Equal(new[] { 2, 0 }, S.GetLastUnlockedLevel());
-
-            Assert.Equal(new[] { 1, 1 }, S.GetLastPlay());
+            LastUnlocked(2, 0);
+
+            LastPlay(1, 1);
             S.SetLastPlay(1, 2);
-            Assert.Equal(new[] { 2, 3 }, S.GetLastPlay());
+            LastPlay(2, 3);
         }
 
         [Fact]
@@ -239,11 +272,11 @@
         {
             Click<UnlockAllLevelsButtonBehaviour>();
             // Unlocking everything leaves level 3 of world 2 as the last unlocked level.
-            Assert.Equal(new[] { 2, 3 }, S.GetLastUnlockedLevel());
+            LastUnlocked(2, 3);
             S.Reset();
-            Assert.Equal(new[] { 0, 0 }, S.GetLastUnlockedLevel());
+            LastUnlocked(0, 0);
             GameObject go = Click<UnlockButtonBehaviour>();
-            Assert.Equal(new[] { 2, 3 }, S.GetLastUnlockedLevel());
+            LastUnlocked(2, 3);
             EngineLoop.RunFrame();
             // The button destroys its own object after a frame; Unity's bool conversion of a
             // destroyed object is false.
@@ -261,18 +294,15 @@
             for (int d = 1; d <= 6; d++)
             {
                 DaysBack(1);
-                Assert.True(S.CheckDailyAvailable());
-                Assert.True(S.OpennedYesterday());
+                Daily(true, true);
                 // Consecutive days cycle the streak modulo 5: days 1 to 6 give 1, 2, 3, 4, 0, 1.
                 Assert.Equal(d % 5, S.GetCurrentDay());
                 S.SaveToday();
-                Assert.False(S.CheckDailyAvailable());
-                Assert.False(S.OpennedYesterday());
+                Daily(false, false);
             }
             // A gap of two days breaks the streak back to day 0, and that is what gets saved.
             DaysBack(2);
-            Assert.True(S.CheckDailyAvailable());
-            Assert.False(S.OpennedYesterday());
+            Daily(true, false);
             Assert.Equal(0, S.GetCurrentDay());
             S.SaveToday();
             Assert.Equal(0, S.GetElement<int>("daily.reward.lastDay"));
@@ -330,9 +360,9 @@
             Assert.False(S.IsRPGLevelMax());
             // Clicked with no stars, the level stays the same; only the next 5 stars raise it to
             // the maximum of 3.
-            go.SendMessage("OnClick");
+            Press(go);
             S.SetRPGLevelStars(5);
-            go.SendMessage("OnClick");
+            Press(go);
             Assert.Equal(3, S.GetRPGLevel());
             Assert.Equal(0, S.GetRPGLevelStars());
             Assert.True(S.IsRPGLevelMax());
@@ -381,8 +411,7 @@
             S.SetLastLevel(7);
             // An install date 36 hours ago rounds to a gap of 1 day.
             S.SetElement("InstallDate", DateTime.UtcNow.AddHours(-36));
-            BHFacebook.Singleton.TestUser = new BHFacebookUser { Id = "1", Name = "A" };
-            BHFacebook.Singleton.Login(() => { }, _ => { });
+            FacebookLogin();
             p = Log();
             // Once logged in, Facebook reports "0", the friends bucket for zero friends.
             Assert.Equal(("0", "7", "1"), (p["Facebook"], p["LastLevelUnlocked"], p["DayIntallGap"]));
@@ -419,8 +448,7 @@
             S.SetGold(count);
             S.SetElement("MaxFacebookFriendsPLaying", count);
             S.SetElement("SpentMoney", spent);
-            BHFacebook.Singleton.TestUser = new BHFacebookUser { Id = "1", Name = "A" };
-            BHFacebook.Singleton.Login(() => { }, _ => { });
+            FacebookLogin();
             var p = Log();
             Assert.Equal((bucket, bucket, user), (p["CoinAmount"], p["Facebook"], p["UserType"]));
         }
